When a lookup file fails its checks, the messages are too vague to act on. Validation reports "no file name" without saying whether the original or the stored name is missing, or which file is affected. Running out of free database names reports only "Error resolving Lookup File file name." with no app name, folder or lookup file. Both messages should say which file and what went wrong.

Validate reports one message when either `_ofName` or `_rfName` is empty: "has a lookup file with no file name." An app can hold several lookup files. The text names neither the missing field nor the other one, so whoever reads it has to open the definition and check every entry. The two cases have different causes. A missing original name usually points to a half-filled definition. A missing stored name means ResolveRealFileName was never run or its result was lost. ResolveRealFileName has the same gap: after trying `appName_1.db` through `appName_99.db` it throws a generic Exception that names nothing. The person reading it cannot tell which app, which folder or which lookup file hit the limit.

In Validate I split the single check into three cases joined by else-if, so at most one message is still reported for the name check, as today. When both names are empty, the existing text stays unchanged. When only the original name is empty, the message quotes the stored name. When only the stored name is empty, it quotes the original name and says the stored database file name is missing. AppInfo.ThrowMessage still receives the Parent that Validate sets first, so the app prefix is added the same way as before. The delimiter and sheet-name checks below do not change.

In ResolveRealFileName I read Const.APP_STORAGE_DIR once before the loop and use that value both for Path.Combine and in the failure message, so the message names exactly the folder that was searched. The loop always runs at least once, so reading the property earlier still creates the folder under the same conditions. The exception stays a plain Exception and keeps its "Error resolving Lookup File file name" prefix, in case something probably matches on it. It now adds OrigFileName, the first and last candidate names, and the folder. I considered logging through some shared facility instead, but this file uses none. The exception and the AppInfo message path are already where callers look, so enriching those texts is the least invasive option.

Examples. A lookup with OrigFileName "UPS Service Center Codes.txt" and an empty RealFileName currently yields "has a lookup file with no file name." It will yield "has a lookup file 'UPS Service Center Codes.txt' with no stored database file name." If `BFT_1.db` through `BFT_99.db` all exist in the storage folder, the throw currently says "Error resolving Lookup File file name." It will say "Error resolving Lookup File file name for 'UPS Service Center Codes.txt': BFT_1.db through BFT_99.db already exist in '<folder>'." with the actual folder path.

A test should cover each of the three name cases, including that both names empty still gives the original text. It should also confirm that a valid file still passes Validate without any message. For the resolver, a test with 99 pre-created files should check that the message contains the app name and the storage folder.

@@ -300,12 +300,13 @@
 		{
             // Tries appName_1.db up to appName_99.db and takes the first name with no file in the
             // storage folder; throws if all 99 exist.
+            // Only the app storage folder is checked, and reading Const.APP_STORAGE_DIR
+            // creates it if missing; it is read once so the failure message names the same folder.
+            string storageDir = Const.APP_STORAGE_DIR;
             for (int i = 1; i < 100; i++)
             {
                 string fileName = appName + "_" + i + ".db";
-                // Only the app storage folder is checked, and reading Const.APP_STORAGE_DIR
-                // creates it if missing.
-                string filePath = Path.Combine(Const.APP_STORAGE_DIR, fileName);
+                string filePath = Path.Combine(storageDir, fileName);
                 if (!File.Exists(filePath))
                 {
                     // Assigning through the property raises Modified on the parent if the name
@@ -314,7 +315,11 @@
                     return;
                 }
             }
-            throw new Exception("Error resolving Lookup File file name.");
+            // Name the lookup file, the candidate range and the folder so the failure can be traced
+            // without rerunning the search.
+            throw new Exception(string.Format(
+                "Error resolving Lookup File file name for '{0}': {1}_1.db through {1}_99.db already exist in '{2}'.",
+                this.OrigFileName, appName, storageDir));
 		}
 
 		#endregion
@@ -327,9 +332,14 @@
             this.Parent = app;
             
             // Checks the backing fields, which the setters keep trimmed; both the original and the
-            // stored file names are required.
-            if (string.IsNullOrEmpty(_ofName) || string.IsNullOrEmpty(_rfName))
+            // stored file names are required. The message names whichever one is missing and
+            // quotes the other so the entry can be found.
+            if (string.IsNullOrEmpty(_ofName) && string.IsNullOrEmpty(_rfName))
                 this.ThrowMessage("has a lookup file with no file name.");
+            else if (string.IsNullOrEmpty(_ofName))
+                this.ThrowMessage("has a lookup file stored as '" + _rfName + "' with no original file name.");
+            else if (string.IsNullOrEmpty(_rfName))
+                this.ThrowMessage("has a lookup file '" + _ofName + "' with no stored database file name.");
             
             // An empty delimiter is rejected only for the character-delimited and Excel types; for
             // Excel the same field holds the sheet name.
